The sparkline shows how a reading has moved but not where it stands now. The newest sample is only the end of a thin line, and when samples are missing at the end, the strand simply stops and that point is easy to overlook. We want an optional dot, with a size the user chooses, on the most recent real sample of each strand, in that strand's colour. It should stay inside the control even at the edges of the scale, and a second strand's line should not cover the first strand's dot. Charts that do not ask for the dot must look exactly as they do today.

Today each strand is a plain stroked geometry. The loop maps every sample to a point, begins a figure on the first valid one and passes the result to DrawGeometry with a 1.5 pixel pen. Nothing distinguishes the last point from the others, so the current value has to be found by following the line to its end.

That is weakest when data is missing. A NaN sample sets started to false, so a lone valid sample between two gaps begins a figure that never gets a line and leaves nothing visible. Take 2, 4, NaN, 8, NaN on a 100 by 24 control with a scale of 2 to 8. The 8 only opens a figure at (75, 2), so the newest real reading does not show at all. With a dot of radius 3 it appears, centred at (73.5, 3).

I make this one numeric property, LatestMarkerRadius, with zero meaning no dot. A boolean plus a fixed size would take two decisions where one is enough, and controls of different heights will probably want different sizes. I add no separate brush: the dot takes the strand's own stroke, which is what ties it to its line when two strands share the chart. The property goes through the same Register helper as its neighbours. The default is written 0d because the property type is double and a boxed int default would be rejected at registration.

The placement is the part that needs care. At present the last sample lands exactly on the right edge and the largest value sits 2 pixels from the top. A dot of radius 3 drawn there would reach 3 pixels past the right edge and 1 pixel above the control. So the plotting area has to shrink when a dot is asked for: by the radius at the left and right, and at the top and bottom by the radius or the existing 2 pixels, whichever is larger. I inset the left side as well, because if only the first sample is valid, the dot belongs there.

With samples 0, 5, 10, a scale of 0 to 10 and a 100 by 24 control, the points today are (0, 22), (50, 12) and (100, 2). With a radius of 3 they become (3, 21), (50, 12) and (97, 3), and the dot spans 94 to 100 across and 0 to 6 down, just inside. With a radius of 0 the margin is 2 and the horizontal inset is 0, so the formulas reduce to the present ones and give the present points.

The guide line needs the same margin. Without a BaselineValue it sits at height - 2, which matches the y of the minimum only while the margin is 2. Using the margin there keeps the guide and the bottom of the scale together. It still runs across the full width, since it is a reference and not a strand.

Radius values need some defence, because a large one would leave no room for the line. I cap it at a quarter of the shorter side, so on that 100 by 24 control a request for 20 is drawn as 6, which leaves 12 pixels of height for the strands. Negative, NaN and infinite values count as no dot. I prefer that to a validation callback, which would throw when code assigns such a value to a purely decorative setting.

The dots go in a second pass after all strands are drawn. Drawing each one right after its own strand would be shorter, but the second strand would then run over the first strand's dot wherever they cross near the end. If both strands end at the same point, the second dot covers the first, which agrees with the existing order in which the second series paints over the first.

To find the sample I take the last index whose value is not NaN, the same test the strand loop uses. An infinite last sample therefore still gets a dot, clamped to the edge of the scale by YOf just as the strand is. A strand made only of NaN has no such index and is skipped, while the other strand keeps its dot. When the tail is missing, the dot stays at its own x short of the right edge, which shows that the data has stopped and does not pretend the value is fresh.

The x mapping is now needed in two places, so it becomes a local function next to YOf, and the comment with the worked example moves there. A test should pin down that a radius of 0 reproduces the old coordinates, that the dot of a strand ending on its maximum stays within the control, that trailing NaN samples leave the dot on the last real one, and that an oversized radius is capped.

@@ -14,7 +14,8 @@
 
 /// <summary>
 /// Compact geometry sparkline. Draws one or two strands on a shared scale,
-/// with an optional faint baseline guide.
+/// with an optional faint baseline guide and an optional dot on the latest
+/// sample of each strand.
 /// </summary>
 public sealed class TelemetrySparkline : FrameworkElement
 {
@@ -42,6 +43,10 @@
     /// until a visible brush is set.
     /// </summary>
     public static readonly DependencyProperty BaselineBrushProperty = Register(nameof(BaselineBrush), typeof(Brush), Brushes.Transparent);
+    /// <summary>
+    /// The default must be a double, not an int, to match the property type. Zero draws no dot.
+    /// </summary>
+    public static readonly DependencyProperty LatestMarkerRadiusProperty = Register(nameof(LatestMarkerRadius), typeof(double), 0d);
 
     public double[]? Values { get => (double[]?)GetValue(ValuesProperty); set => SetValue(ValuesProperty, value); }
     /// <summary>Optional second strand, drawn over the primary on the same scale.</summary>
@@ -52,6 +57,11 @@
     public double? Maximum { get => (double?)GetValue(MaximumProperty); set => SetValue(MaximumProperty, value); }
     public double? BaselineValue { get => (double?)GetValue(BaselineValueProperty); set => SetValue(BaselineValueProperty, value); }
     public Brush BaselineBrush { get => (Brush)GetValue(BaselineBrushProperty); set => SetValue(BaselineBrushProperty, value); }
+    /// <summary>
+    /// Radius in pixels of a dot on the last sample of each strand that is not NaN, filled with
+    /// the strand's own stroke. The strands are inset to make room for it.
+    /// </summary>
+    public double LatestMarkerRadius { get => (double)GetValue(LatestMarkerRadiusProperty); set => SetValue(LatestMarkerRadiusProperty, value); }
 
     protected override void OnRender(DrawingContext context)
     {
@@ -77,14 +87,27 @@
         // becomes 5..6, and the strand sits on the bottom margin.
         if (max - min < 1e-9) max = min + 1;
 
-        double usableHeight = height - 4;
-        // Maps a value to a y coordinate with 2-pixel margins and an inverted axis: with height 24
-        // and scale 0..10, value 5 gives 2 + 20 * 0.5 = 12, and value 10 gives 2.
-        double YOf(double value) => 2 + usableHeight * (1 - (Math.Clamp(value, min, max) - min) / (max - min));
+        // A negative, NaN or infinite radius counts as no dot. The cap at a quarter of the shorter
+        // side keeps a large dot from squeezing the strands flat: on a 100 by 24 control, a radius
+        // of 20 is drawn as 6.
+        double radius = LatestMarkerRadius;
+        radius = double.IsFinite(radius) && radius > 0 ? Math.Min(radius, Math.Min(width, height) / 4) : 0;
+
+        // The top and bottom margins are 2 pixels, or the radius where that is larger, so a dot at
+        // either end of the scale stays inside the control.
+        double margin = Math.Max(2, radius);
+        double usableHeight = height - 2 * margin;
+        double usableWidth = width - 2 * radius;
+        // Maps a value to a y coordinate with an inverted axis: with height 24, margin 2 and scale
+        // 0..10, value 5 gives 2 + 20 * 0.5 = 12, and value 10 gives 2.
+        double YOf(double value) => margin + usableHeight * (1 - (Math.Clamp(value, min, max) - min) / (max - min));
+        // Samples are spread evenly between the side insets: without a dot, 5 samples on a width
+        // of 100 land at 0, 25, 50, 75 and 100.
+        double XOf(int index, int count) => radius + usableWidth * index / (count - 1);
 
         // Without a BaselineValue, the guide sits on the bottom margin, at the y position of the
         // minimum.
-        double baseline = BaselineValue.HasValue ? YOf(BaselineValue.Value) : height - 2;
+        double baseline = BaselineValue.HasValue ? YOf(BaselineValue.Value) : height - margin;
         context.DrawLine(new Pen(BaselineBrush, 1), new Point(0, baseline), new Point(width, baseline));
 
         // The second series is drawn after the first, so it paints over it.
@@ -103,10 +126,7 @@
                     // to the edge.
                     if (double.IsNaN(points[i])) { started = false; continue; }
                     double clampedValue = Math.Clamp(points[i], min, max);
-                    // Samples are spread evenly across the full width: 5 samples on a width of 100
-                    // land at 0, 25, 50, 75 and 100.
-                    double clampedX = width * i / (points.Length - 1);
-                    var point = new Point(clampedX, YOf(clampedValue));
+                    var point = new Point(XOf(i, points.Length), YOf(clampedValue));
                     if (!started)
                     {
                         ctx.BeginFigure(point, false, false);
@@ -123,5 +143,19 @@
             pen.Freeze();
             context.DrawGeometry(null, pen, geometry);
         }
+
+        if (radius == 0) return;
+
+        // The dots are drawn after every strand, so the second line never crosses the first dot.
+        foreach (var (values, stroke) in series)
+        {
+            double[] points = values!;
+            // When the newest samples are NaN, the dot stays on the last real one, short of the
+            // right edge, and so shows where the data stopped.
+            int latest = Array.FindLastIndex(points, sample => !double.IsNaN(sample));
+            if (latest < 0) continue;
+            var center = new Point(XOf(latest, points.Length), YOf(points[latest]));
+            context.DrawEllipse(stroke, null, center, radius, radius);
+        }
     }
 }
